Settings search indexes some labels differently from how they appear on screen. WPF shows a button's, check box's or group header's string with its access-key underscore hidden. The search index stores the raw string, so a label such as "Re_member password" cannot be found by typing "remember", and results can show stray underscores. A label given as an explicit AccessText element is not indexed at all, and blank headers or contents still produce empty entries. Search should index exactly the text the user sees, so every visible setting can be found by the words on it.

IndexNode walks the logical tree of a settings page and, inside a setting row, adds one search entry per label. There are three kinds of label today. A HeaderedContentControl contributes its Header when that is a string. A TextBlock contributes the result of TextOf. A CheckBox or Button contributes its Content when that is a string. The TextBlock branch trims the text and skips it when empty, because TextOf trims and the branch checks string.IsNullOrEmpty. The Header and Content branches pass the raw string straight into the SettingsSearchEntry, with no trimming and no empty check.

The raw string is not what the user reads for those two branches. Buttons, check boxes and headered controls such as group boxes and expanders show a string Header or Content through a ContentPresenter that, in the standard templates, recognises access keys. The string is drawn as access text: the underscore that marks the access key is hidden, and a doubled underscore shows as a single one. For a TextBlock none of this happens, because a TextBlock draws its text literally. So the TextBlock branch already indexes the visible text, and the other two do not.

Two things go wrong for the user. First, matching fails whenever the marker sits inside a word. A check box whose Content is "Re_member password" is indexed under exactly that string, so a search for "remember" misses it even though the screen shows "Remember password". A leading marker like "_Save" still matches "Save" as a substring, but the entry text then carries the underscore. Search.cs probably displays that text in its results, which would look wrong. Second, an escaped underscore such as "Proxy__host" shows as "Proxy_host" but is indexed with both underscores, so typing what is on screen does not match.

There is a related gap. A CheckBox or Button whose Content is an explicit AccessText element, which is the normal way to put access-key text inside richer content, falls through the switch entirely. AccessText derives from FrameworkElement, not from TextBlock or ContentControl, so no case catches it. Its logical children are inlines, which are not FrameworkElements, so the walk stops there and the label produces no entry at all.

The fix I want is for every label drawn as access text to be indexed in its displayed form. I will add a small static function that converts a string the way access text shows it. Scanning left to right, a doubled underscore becomes one underscore. The first single underscore that has a character after it is the access-key marker and is dropped. Every other character, including any later single underscore, is kept as is. The result is then trimmed, matching what TextOf does for TextBlocks.

As far as I know, WPF treats only that first single underscore as the marker and shows later ones literally. Under that rule "A_B_C" shows as "AB_C", and the function gives the same. A lone underscore at the very end has nothing after it to mark, so I keep it: "_" stays "_".

I will apply this conversion to the Header string, to the CheckBox or Button Content string, and to the Text of an AccessText element in a new case of the switch. I will not apply it to TextBlocks. Stripping underscores there would break labels that really contain one, such as a TextBlock reading "known_hosts", because a TextBlock shows its text literally.

To keep the "drop if blank" rule in one place for all four kinds of label, every branch will go through a small helper. The helper adds the entry only when the text is non-empty. After conversion a Header of "  " or "_" followed by spaces becomes empty and is skipped, just as an empty TextBlock already is. This is a change a caller can notice: blank Headers and blank CheckBox or Button Contents no longer produce empty-text entries. I think that is correct, since such an entry can never match a typed query and only clutters the results.

I considered other shapes. One is to read the text back from the rendered visual tree, by finding the AccessText that the ContentPresenter generated and asking it for its displayed text. That depends on templates having been applied, which is not guaranteed for pages that have never been shown. It would also mix visual-tree walking into a walk that is deliberately logical. Another is to strip every underscore. That is simpler but wrong for "Proxy__host" and for labels with a literal underscore after the marker. A per-string conversion that follows the access-text rules is deterministic, does not depend on layout, and is easy to test as a pure function, so I am making it internal static like TextOf and BrushFromHex.

The switch order still matters. The AccessText case goes before the ContentControl case. Since AccessText is not a ContentControl, the order cannot change which case wins for existing elements. The HeaderedContentControl case still comes first, so a control that is both headered and a ContentControl is still handled by its Header, as today. The guard `element is CheckBox or Button` is left untouched. Children are still visited after an entry is added, so a CheckBox holding an AccessText now indexes the AccessText exactly once. The CheckBox's own Content is not a string in that case, so it adds nothing, and there is no duplicate. A CheckBox with string Content has no DependencyObject logical children, so it also yields exactly one entry, as it does now.

Some examples under the present code and under the new code. A Button with Content "_Save " inside a SetField row produces an entry with text "_Save " today and "Save" afterwards. A CheckBox with Content "Re_member password" produces "Re_member password" today, so "remember" fails. Afterwards it produces "Remember password". A GroupBox Header "Proxy__host" gives "Proxy__host" today and "Proxy_host" afterwards. A CheckBox whose Content is an AccessText with Text "_Wrap lines" produces no entry today and "Wrap lines" afterwards. A TextBlock reading "known_hosts" gives "known_hosts" both before and after.

Nothing else in the file has to change. The section heading logic still uses TextOf on SetSection TextBlocks and is unaffected. TextOf itself is untouched, so any other caller gets the same text as before. The only new import is System.Text, for the StringBuilder the conversion uses. The entry constructor is called with the same argument order as before.

A test should pin down the conversion on its own. It should cover a leading marker, a marker inside a word, a doubled underscore, a second single underscore after the marker, a trailing lone underscore, and surrounding whitespace, expecting "Save", "Remember", "Proxy_host", "AB_C", "_" and a trimmed result respectively. Through the index, a test should also confirm three things: a blank Header inside a row adds no entry, an AccessText inside a CheckBox in a row adds exactly one entry, and a TextBlock containing an underscore keeps it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,22 +89,27 @@
         if (IsSettingRow(element)) {
             row = element;
         }
-        // Labels outside any row are dropped. A string Header, a TextBlock's non-empty trimmed
-        // text, or a CheckBox or Button string Content each add one entry.
+        // Labels outside any row are dropped. A string Header, a TextBlock's text, an AccessText's
+        // text, or a CheckBox or Button string Content each add one entry when non-empty.
+        // Header, Content and AccessText strings are drawn as access text, so they are indexed as
+        // displayed: without the access-key underscore and trimmed. TextBlocks show their text
+        // literally and keep every underscore.
         switch (element) {
             case HeaderedContentControl headered when headered.Header is string header && row != null:
-                entries.Add(new SettingsSearchEntry(page, section, header, row));
+                AddLabel(entries, page, section, AccessKeyDisplayText(header), row);
                 break;
             case TextBlock block:
                 if (row != null) {
-                    string text = TextOf(block);
-                    if (!string.IsNullOrEmpty(text)) {
-                        entries.Add(new SettingsSearchEntry(page, section, text, row));
-                    }
+                    AddLabel(entries, page, section, TextOf(block), row);
+                }
+                break;
+            case AccessText access:
+                if (row != null) {
+                    AddLabel(entries, page, section, AccessKeyDisplayText(access.Text ?? ""), row);
                 }
                 break;
             case ContentControl content when content.Content is string label && row != null && element is CheckBox or Button:
-                entries.Add(new SettingsSearchEntry(page, section, label, row));
+                AddLabel(entries, page, section, AccessKeyDisplayText(label), row);
                 break;
         }
         // Children are still visited after an entry is added, so a headered control's content can
@@ -131,6 +137,39 @@
                 CollectRuns(span.Inlines, runs);
             }
         }
+    }
+
+    // Adds one entry for a label that still has visible text, so blank labels never reach the
+    // results.
+    private static void AddLabel(List<SettingsSearchEntry> entries, string page, string section, string text, FrameworkElement row) {
+        if (!string.IsNullOrEmpty(text)) {
+            entries.Add(new SettingsSearchEntry(page, section, text, row));
+        }
+    }
+
+    // Returns a label as access text displays it. A doubled underscore shows as one, the first
+    // single underscore followed by another character only marks the access key and is dropped,
+    // and every other character is kept. The result is trimmed, so "_Save " gives "Save",
+    // "Re_member" gives "Remember" and "Proxy__host" gives "Proxy_host".
+    internal static string AccessKeyDisplayText(string label) {
+        StringBuilder shown = new(label.Length);
+        bool markerFound = false;
+        for (int i = 0; i < label.Length; i++) {
+            char c = label[i];
+            if (c == '_' && i + 1 < label.Length) {
+                if (label[i + 1] == '_') {
+                    shown.Append('_');
+                    i++;
+                    continue;
+                }
+                if (!markerFound) {
+                    markerFound = true;
+                    continue;
+                }
+            }
+            shown.Append(c);
+        }
+        return shown.ToString().Trim();
     }
 
     private bool IsSettingRow(FrameworkElement element) {
